The reply parser takes the first packet out of whatever text it is handed and drops everything else. It never says where that packet ended. A caller that reads the socket in chunks cannot tell how much of its buffer has been dealt with. When two replies arrive together, the second is lost. When a reply is split across reads, the caller cannot tell that the tail has not arrived yet. The parser should also report how many characters it has used, so callers can trim their buffer and parse the rest. The current call form must keep working unchanged.

Today checkStringCommandType walks dataString character by character in a foreach. It starts copying at an STX and stops at the first ETX. For a READ_FRAME code it keeps going until an ETX arrives with more than 1057 characters held, or until the input runs out. After that loop the input's index is gone. The method returns a command type and a list of fields, and nothing tells the caller how far into dataString the packet reached. The caller knows only the total length it passed in.

That is the gap. Socket reads do not line up with packets. One read can hold a status reply followed by the first half of the next reply. With the current signature the caller can only guess how to trim its receive buffer. If it clears the buffer, the second reply is lost. If it keeps the buffer, the first reply gets parsed again. The parser already finds the packet boundaries, so it is the right place to report them.

I add a second public overload that takes an extra out int consumedLength. The existing three-argument method becomes a one-line wrapper around it and throws the count away. Existing callers compile and behave exactly as before: same return values, same fields, same sequenceNumber side effect. The method's other results also stay the same. I considered a separate helper that only locates packet boundaries. That would repeat the STX/ETX scanning, including the READ_FRAME special case with its 1057 threshold, and the two copies would drift apart. Reporting the count from the same loop that cuts the packet keeps one definition of where a packet ends.

To know positions, the foreach becomes an indexed for loop that reads char c = dataString[i], so the body is unchanged. I keep two indexes. packetStart is set at the first STX seen, and closedAt is set just before each of the two break statements in the ETX branch. Those are the only places where the copy is deliberately ended.

After the loop, consumedLength is worked out in three cases. If closedAt is set, it is closedAt + 1, which includes the ETX. If a packet was opened but the input ran out, and the copy does not end in ETX, the count stops just before packetStart. The caller then keeps the incomplete packet and waits for more bytes, and any noise before it is discarded. In every other case, including input with no STX at all, the whole input counts as dealt with. Because the three branches cover every path, the out parameter is definitely assigned before every later return.

There is one subtle case. A READ_FRAME packet shorter than 1058 characters never hits a break, because its ETX does not satisfy the length test. Yet the existing code still parses it when the input ends right after that ETX: the start and end character checks pass. If I counted only up to packetStart there, the caller would parse the same frame forever. So when the input runs out and the copy's last character is ETX, I count the whole input, which matches how the parser treats it. A stray ETX before any STX already breaks the loop with an empty copy. closedAt is set then, so the count skips past that ETX and the caller makes progress.

The two-character path returns before the loop. There I set consumedLength to 2, because the method reads any two-character input as a bare ACK/NACK reply, even when it answers UNKNOWN. If the input happens to be an STX plus one character, it is dropped rather than kept. That matches the existing decision to treat two-character input as a bare reply, and I leave that decision alone.

First example: a buffer with two VMS_ON_OF replies back to back. Each is STX, one sequence digit, "08", the 15-character padded IMEI, "1", two checksum digits and ETX, 23 characters in all, so 46 together. Today the call returns VMS_ON_OF with ["1"] and nothing more. With the new overload it returns the same result and sets consumedLength to 23, so the caller drops 23 characters and parses the second reply. Second example: "ab" followed by STX, "3", "03" and a few IMEI digits with no ETX yet. Both forms return UNKNOWN. The new count is 2, so only "ab" is discarded and the partial status reply stays in the buffer.

No comment in the parser becomes false. The loop still copies from the first STX to the first ETX with the READ_FRAME exception. I document the new overload in its own summary, with each of the counting rules.

Tests should cover these cases: two concatenated packets (count ends at the first ETX); a truncated packet after leading noise (count equals the noise length); input without STX (whole length); a bare ACK (2); a short READ_FRAME packet that ends the input with ETX (whole length); and a rejected but complete packet, such as one with a bad checksum, whose count still reaches its ETX so the caller can move past it. The three-argument call should also give identical results to what it gives today.

@@ -226,6 +226,20 @@
         /// </summary>
         public commandTypeEnum checkStringCommandType(String dataString, VMSClient recieverClient, out List<string> listOfData)
         {
+            return checkStringCommandType(dataString, recieverClient, out listOfData, out int consumedLength);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also reports in consumedLength how many characters
+        /// of dataString have been dealt with, so that a caller holding several packets in one
+        /// buffer can cut them off and parse the rest. It counts up to and including the ETX that
+        /// closed the packet, or 2 for any two-character input read as a bare reply. When a packet
+        /// was opened by STX but the input ran out before its ETX, it counts only the characters
+        /// before that STX, so the incomplete packet can be kept until more data arrives. Input
+        /// without any STX is counted whole.
+        /// </summary>
+        public commandTypeEnum checkStringCommandType(String dataString, VMSClient recieverClient, out List<string> listOfData, out int consumedLength)
+        {
             // recievedCommand
             // this method checks for commandtype, number of frames, checksum and reposition if neccesary.
             // data string components, is a string that consist of STX + command_sequence_number + command_type + IMEI + command_content + checksum + ETX at least
@@ -252,6 +266,8 @@
             if ((dataString.Length == 2))// checking for ACK or NACK on first, to avoid confusion with frame data
             {
 
+                // A bare reply is always taken whole.
+                consumedLength = 2;
                 var myBytes = string2Bytes(dataString);
                 if (myBytes[0] == 0x06 ) // looking for ACK in data
                 {
@@ -276,10 +292,19 @@
             // READ_FRAME, an ETX byte inside picture data must not end the copy, so for that type
             // collection stops only at an ETX once more than 1057 characters are held, or else at
             // the end of the input.
-            foreach (char c in dataString) // filtering the recieved data
-            {
+            // packetStart remembers where the first STX sits and closedAt where the ETX that ended
+            // the copy sits, so that consumedLength can be worked out afterwards.
+            var packetStart = -1;
+            var closedAt = -1;
+            for (int i = 0; i < dataString.Length; i++) // filtering the recieved data
+            {
+                char c = dataString[i];
                 if (c == STX[0])
                 {
+                    if (packetStart < 0)
+                    {
+                        packetStart = i;
+                    }
                     isTitled = true;
                 }
 
@@ -329,16 +354,34 @@
                     if (!multipleFounds)
                     {
                         isTitled = false;
+                        closedAt = i;
                         break;
                     }
                     else if (newString.Length > 1057)
                     {
                         isTitled = false;
+                        closedAt = i;
                         break;
                     }
                     
                 }
                 
+            }
+
+            // Characters dealt with: through the ETX that ended the copy; only those before the STX
+            // when the input ran out inside a packet; otherwise the whole input, which includes a
+            // copy that reached the end of the input on an ETX and is parsed as a packet below.
+            if (closedAt >= 0)
+            {
+                consumedLength = closedAt + 1;
+            }
+            else if (packetStart >= 0 && newString[newString.Length - 1] != ETX[0])
+            {
+                consumedLength = packetStart;
+            }
+            else
+            {
+                consumedLength = dataString.Length;
             }
 
             // Anything under 20 characters is rejected, including input that has no STX at all.
